When deleting a profile-to-access-permission association affects anything other than one row, the caller gets the same DataStoreException text whether nothing matched, several rows went, or the data store reported no count. The text names neither ID, and the failure log entries name only the profile ID. Make the failure explain itself. The message should keep its present opening, then say which case occurred and for which profile ID and access permission ID. Callers should also be able to read the count from the exception's Data under "RecordsAffected". Log entries should name both IDs. The exception type and what counts as failure stay unchanged.

Both delete methods end with the same check: if `recordsAffected` is not 1, they throw a `DataStoreException` whose text is the fixed sentence "ProfileAccessPermissionAssociation could not be deleted". The comment above the synchronous check already admits that zero rows and several rows raise the same exception. These are very different situations. Zero usually means a stale request or a pair somebody has already removed, while two means that the stored data holds the pair more than once and that both rows were hit.

The count is known at the moment of the throw and is then discarded. A caller holding the exception can't recover it, and can't see which association was meant either. The log entries help only partly: they print `association.ProfileId` after the words "with ID", yet an association is identified by the profile ID and the access permission ID together. A profile with many permissions gives the same entry for each of them.

Take an association whose IDs print as 7 and 3. If the delete affects 0 rows, the present text is just the fixed sentence, and with 2 affected rows it is that same sentence again. With the new lines, the first reads: ProfileAccessPermissionAssociation could not be deleted. No stored association matches profile ID "7" and access permission ID "3". The second says instead that 2 records were affected instead of one for that pair. The exception's `Data` holds 0 or 2 under "RecordsAffected".

There is a third case behind the same check. ADO.NET's `ExecuteNonQuery` can return -1 when no count is available, for instance when row counting is switched off for the session. I expect the command execution service here to pass that value through, though that still has to be checked. Today -1 fails like everything else that isn't 1, and I keep it that way. Calling it "no match" would be wrong, however, because the row may well have been deleted, so a negative count gets its own wording saying that the number was not reported.

I considered separate exception types for the cases, but the synchronous catch rules that out. Its filter compares `e.GetType()` with `typeof(DataStoreException)` exactly, so a subclass would fall into the logging branch and change what gets logged. Callers that compare types the same way would be affected too. Staying with `DataStoreException` itself leaves the filter working as it does now, and the dictionary that every .NET exception has carries the count without any new public type.

Another option is to return the count or a status from the methods. The class is registered as the implementation of `IDeleteProfileAccessPermissionAssociationDataAccessService`, so callers most likely reach it through that interface, and a new return value would mean altering the contract and everything that implements it. A richer exception reaches those callers with no signature touched, and a caller that only catches `DataStoreException` carries on as before.

I want the wording and the `Data` entry built in one private method used by both the synchronous and the asynchronous check, otherwise the two will drift apart. That method returns the exception and each call site throws it, so the condition `recordsAffected != 1` and the throw remain in the try block where a reader expects them. A second small helper phrases the ID pair, and the two log messages use it as well. The key is a private constant with a comment saying that callers rely on its value, since they have to use the literal string "RecordsAffected".

The text does change, and somebody may be matching on it. For that reason the new message starts with the complete old sentence, so a prefix or contains check still succeeds; only a comparison of the full string would notice, and the request asks for that difference. The log texts change too: "with ID" becomes the profile ID and access permission ID pair, and the asynchronous entry keeps its "async" ending. Which failures are logged stays as it is. The synchronous method still lets `DataStoreException` pass unlogged, and the asynchronous one still logs everything.

Only the integer count goes into `Data`, not the two IDs. Their types are declared elsewhere, and some runtimes insist on serializable values in that dictionary, so the IDs are better left to the message. The caller passed in the association and has them anyway. The entry is present only on the exception raised by this check. A `DataStoreException` coming out of the data store itself won't have it, so a caller should treat a missing key as "failed for another reason".

Tests should use a command execution service that returns 0, 2 and -1, and run each through both methods. For each they should pin the exact type `DataStoreException`, the unchanged opening sentence, both IDs in the text, wording that differs between the three cases, and the count under "RecordsAffected". A return of 1 must still complete without throwing. One further test should let the execution throw some other exception and check that the logged message contains both IDs and that the same exception reaches the caller.

@@ -2,7 +2,9 @@
  * Deletes one stored profile-to-access-permission association, identified by its profile ID and
  * access permission ID, in a synchronous and an asynchronous form. Each public method gets a
  * started database data store from the factory, builds a delete command with the private builder
- * and executes it. Any affected row count other than exactly one is treated as failure. The two
+ * and executes it. Any affected row count other than exactly one is treated as failure. The
+ * DataStoreException raised for it names both IDs, tells the possible cases apart and carries the
+ * count in its Data. The two
  * methods differ in what they log: the synchronous one lets DataStoreException through unlogged,
  * while the asynchronous one logs every exception before rethrowing it.
  */
@@ -21,6 +23,12 @@
 
 internal class ProfileAccessPermissionAssociationDeleteDataAccessService : IDeleteProfileAccessPermissionAssociationDataAccessService
 {
+    /// <summary>
+    /// Key under which the affected row count is stored in the Data of the DataStoreException raised
+    /// for an unexpected count. Callers read the entry by this value, so it must stay stable.
+    /// </summary>
+    private const string RecordsAffectedDataKey = "RecordsAffected";
+
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
 
@@ -56,17 +64,15 @@
                 dataStoreService.GetDbCommandExecutionService()
                    .ExecuteNonQuery(deleteProfileAccessPermissionAssociationCommand);
 
-            // Zero rows, meaning no association with this pair existed, and several rows, for
-            // example 2, both raise the same DataStoreException. Either way the statement has
-            // already executed.
+            // Zero rows, several rows and an unreported count all raise a DataStoreException, whose
+            // message and Data tell them apart. In each case the statement has already executed.
             if (recordsAffected != 1)
-                throw new DataStoreException($"ProfileAccessPermissionAssociation could not be deleted");
+                throw GetUnexpectedRecordsAffectedException(recordsAffected, association);
         }
         catch (Exception e) when (e.GetType() != typeof(DataStoreException))
         {
-            // This is reached only for exception types other than exactly DataStoreException. The
-            // message names only the profile ID, not the access permission ID.
-            _logger.Error(e, $"Failure while deleting ProfileAccessPermissionAssociation with ID \"{association.ProfileId}\".");
+            // This is reached only for exception types other than exactly DataStoreException.
+            _logger.Error(e, $"Failure while deleting ProfileAccessPermissionAssociation with {GetIdPairDescription(association)}.");
             throw;
         }
     }
@@ -88,16 +94,16 @@
                 await dataStoreService.GetDbCommandExecutionService()
                    .ExecuteNonQueryAsync(deleteProfileAccessPermissionAssociationCommand, cancellationToken);
 
-            // Zero or several affected rows raise a DataStoreException here, just as in the
+            // Any count other than one raises the same DataStoreException here as in the
             // synchronous method.
             if (recordsAffected != 1)
-                throw new DataStoreException($"ProfileAccessPermissionAssociation could not be deleted");
+                throw GetUnexpectedRecordsAffectedException(recordsAffected, association);
         }
         catch (Exception e)
         {
             // With no filter, this catch logs every failure before rethrowing it unchanged,
             // including the DataStoreException thrown just above and any cancellation exception.
-            _logger.Error(e, $"Failure while deleting ProfileAccessPermissionAssociation with ID \"{association.ProfileId}\" async.");
+            _logger.Error(e, $"Failure while deleting ProfileAccessPermissionAssociation with {GetIdPairDescription(association)} async.");
             throw;
         }
     }
@@ -126,4 +132,33 @@
 
         return deleteCommand;
     }
+
+    /// <summary>
+    /// Creates the exception for an affected row count other than one. It must be exactly a
+    /// DataStoreException, not a subclass, because the synchronous method filters on that type.
+    /// </summary>
+    private static DataStoreException GetUnexpectedRecordsAffectedException(int recordsAffected,
+        ProfileAccessPermissionAssociation association)
+    {
+        var idPair = GetIdPairDescription(association);
+
+        // A negative count means that the number of rows is unknown, so it must not be described as
+        // a missing association.
+        var reason = recordsAffected switch
+        {
+            0 => $"No stored association matches {idPair}.",
+            < 0 => $"The number of affected records was not reported for {idPair}.",
+            _ => $"{recordsAffected} records were affected instead of one for {idPair}."
+        };
+
+        var exception = new DataStoreException($"ProfileAccessPermissionAssociation could not be deleted. {reason}");
+        exception.Data[RecordsAffectedDataKey] = recordsAffected;
+
+        return exception;
+    }
+
+    private static string GetIdPairDescription(ProfileAccessPermissionAssociation association)
+    {
+        return $"profile ID \"{association.ProfileId}\" and access permission ID \"{association.AccessPermissionId}\"";
+    }
 }
